The launch tile only finds out that its application was installed or removed when someone clicks it. Until then it keeps the old on or off icon, and an abMedia tile keeps the abMusic look after abMedia has been installed. The click handler also repeats the same registry check up to eight times in one click. If the install state changes between those checks, none of the four cases matches and the click does nothing.

The tile should show the right state when the user comes back to the window or the tile appears again. A click should check the state once and then launch the app or open the web page.

Right now the install state is read twice in the tile's life: once in the constructor and again on each left click. `gd_APPLaunchTile_MouseLeftButtonUp` has four `if`/`else if` branches. Each one re-evaluates `Exists_APP(Program_GUID) || Exists_APP(Program_GUID2)` and combines it with `execute_flag`. The four cases are: installed and flagged, newly installed, newly removed, and still absent. Between clicks nothing looks at the registry. A user who installs abMedia in another window and comes back sees the old icon until the first click repairs it.

The repeated conditions are a second weakness. Each branch runs its own lookup, so the still-absent case can cost four calls to `Exists_APP` for each GUID. Every call with a non-null GUID writes a log line and can overwrite `execute_Path`.

Worse, the branches do not all see the same state. Take a tile with `execute_flag` true whose app finishes uninstalling between the first and third condition. The first condition sees the app installed and fails only because... no, in that order it would match. The failing order is the reverse. The app is absent when the first two conditions run, so both fail. It becomes present by the third, so `!(…)` fails. The fourth also fails. The click then does nothing at all, with no launch logged. A single evaluation per click removes this gap.

The four branches also encode one rule, written out twice with copied styling code. When the app is installed, a DisplayName of abmusic or abmedia switches the look, and the icon goes to the on style. That happens after a restyle or when the flag was false. When the app is absent and the flag was true, an abMedia tile reverts to the abMusic look and the icon goes off. Otherwise nothing visual changes.

I intend to write that rule once, as a method that performs the check and restyles the tile. It returns whether the app is installed. The click calls it and then chooses between `Process.Start` on `execute_Path` and on `execute_URL`. A background refresh can call the same method without launching anything.

I check the rewritten rule against each old branch. Installed with the flag true: the old code restyles only on abmusic or abmedia and then sets the on icon inside those blocks. The new code sets the on icon only when it restyled or the flag was false, so the result is the same. Installed with the flag false: both versions always set the flag and the on icon. Absent with the flag true: both versions revert abMedia, clear the flag and set the off icon. Absent with the flag false: both leave the tile alone. The launch still uses the `execute_Path` and `execute_Folder` written by that same lookup. `GetDisplayName` does not touch them.

The colour, title, style prefix and type for the two media looks are copied in five places in the click handler, with `#FFF3991C` for abMusic and `#FF793AA3` for abMedia. I move them into one helper that takes the target type. It leaves the on or off icon to the caller, because the on and off paths choose differently.

For when to refresh, the code suggests a `DispatcherTimer`, since System.Windows.Threading is already imported. But every refresh goes through `Exists_APP`, and it logs on every call with a non-null GUID. A timer would fill the log with "exists!" lines for a state that rarely changes. Refreshing on each `MouseEnter` has the same cost on every hover.

The moments that matter are when the user returns to the window after running an installer, and when the tile becomes visible. So I subscribe to `Application.Current.Activated` and to the tile's own `IsVisibleChanged`. The constructor already relies on `Application.Current` being present, since it calls `FindResource` on it.

The refresh is not done inline in the event. I queue it with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, so activation and layout finish first. A pending flag keeps repeated activations from queuing more than one refresh. The refresh is skipped while the tile is not visible. Becoming visible queues one anyway, so a hidden tile catches up when it is shown.

Exceptions from registry access in `GetDisplayName` or `Exists_APP` can reach the caller. A refresh must catch them and log them through `Log.e`, as the click handler does, because nothing above a dispatcher callback would.

`Application.Activated` is a long-lived event, and the handler keeps the tile alive. `Release` does nothing today. The abMedia, abPhoto, CareCenter and RAIDSetup managers call it inside a try when they drop the tile. It becomes the place to unsubscribe both events and mark the tile released, so a refresh that is already queued returns without touching a discarded control. I guard `Application.Current` there in case `Release` runs during shutdown. The managers only construct the tile and call `Release`, so their calls compile and behave as before.

As an example, take the abMedia tile when abMedia is absent at start. The constructor falls back to the abMusic look: orange title, "abMusic", style `Abmusic_off`, `execute_flag` false, `_enPlgType` still abMedia. The user then installs an app whose DisplayName lowercases to abmedia. Under the present lines the tile stays orange with `Abmusic_off` until clicked, and the click restyles and launches in one step. Under the new lines, returning to the window queues a refresh. The tile turns to `#FF793AA3`, shows "abMedia" and style `Abmedia_on`, and sets the flag. The next click goes straight to the launch.

In the reverse case, a CareCenter tile whose app is uninstalled keeps `CareCenter_on` today until clicked. With the new lines it switches to `CareCenter_off` on reactivation, and a click opens `execute_URL`.

The constructor keeps its own first check and its abMedia fallback. I only route the two-GUID test through a shared helper and move the comment about the `||` short-circuit there. The tile's first appearance triggers one extra check through `IsVisibleChanged`. That costs a few registry reads and log lines once. It also applies the DisplayName look at once instead of on the first click, which is consistent with what a click would do.

Comments that name the click handler as the only place that switches `_enPlgType` or compares `execute_flag` become false. That includes the note in `Get_EXE_Path` and the header, so they change to speak of any install-state check.

A test should pin down several things. Each of the four flag and state combinations must give the same style, title, flag and launch target as before. A click must always either launch or open the URL. A refresh must never start a process. After `Release`, an activation must not restyle the tile. With the tile hidden, activation must do nothing until it is shown again.

@@ -3,9 +3,10 @@
  * state comes from the HKLM Uninstall registry. Exists_APP finds the GUID's key, then Get_EXE_Path
  * turns that key's DisplayIcon or InstallLocation value into an executable path, and Exists_APP
  * stores that path and its folder in fields. The constructor picks the on or off icon from that
- * result and also reads the page URL from the registry. Each left click re-runs Exists_APP and
- * compares the result with execute_flag to catch an install or removal since the last check; it
- * then restyles the tile if needed and launches the exe or the URL.
+ * result and also reads the page URL from the registry. The install state is checked again when
+ * the application window is activated or the tile becomes visible, and on each left click; every
+ * check compares the result with execute_flag to catch an install or removal since the last one
+ * and restyles the tile if needed. A click then launches the exe or the URL.
  */
 using System;
 using System.Linq;
@@ -27,15 +28,17 @@
     public partial class APPLanchPlg : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Selects the branch taken in Get_EXE_Path. The click handler can switch it between
-        /// abMedia and abMusic, so later path lookups follow the new value.
+        /// Selects the branch taken in Get_EXE_Path. An install-state check, from a click or a
+        /// background refresh, can switch it between abMedia and abMusic, so later path lookups
+        /// follow the new value.
         /// </summary>
         private DorrilixSuitePlugin.PluginType _enPlgType;
         private string _strTitle;
         private string _styIconImage;
         /// <summary>
-        /// True while the icon shows the on style. The click handler compares it with the current
-        /// install state to detect a change since the tile was last checked.
+        /// True while the icon shows the on style. Every install-state check, from a click or a
+        /// background refresh, compares it with the current install state to detect a change
+        /// since the tile was last checked.
         /// </summary>
         private bool execute_flag;
         private string Program_GUID;
@@ -54,6 +57,15 @@
         private string execute_Path = "";
         private string execute_Folder = "";
         private Brush bg_color;
+        /// <summary>
+        /// True while a background refresh of the install state is queued on the dispatcher, so
+        /// repeated activations queue only one.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
+        /// Set by Release; a refresh that is still queued then does nothing.
+        /// </summary>
+        private bool _released;
 
         /// <summary>
         /// String title: The name of plugin
@@ -103,10 +115,8 @@
             Program_GUID = GUID;
             Program_GUID2 = GUID2;
 
-            // The || skips the second lookup when the first GUID is found, so execute_Path then
-            // comes from the first GUID; otherwise the second call may overwrite it. A null GUID2
-            // returns false without touching the fields.
-            if (Exists_APP(Program_GUID) || Exists_APP(Program_GUID2) )
+            // Same two-GUID lookup that every later install-state check uses.
+            if (IsAppInstalled())
             {
                 iconImg = iconImg + "on";
                 img_Icon.Style = (Style)Application.Current.FindResource(iconImg);
@@ -178,6 +188,11 @@
             catch (Exception)
             {
             }
+
+            // Keep the icon in step with installs and removals made while the window was in the
+            // background or the tile was hidden, instead of waiting for the next click.
+            Application.Current.Activated += Application_Activated;
+            IsVisibleChanged += APPLanchPlg_IsVisibleChanged;
         }
 
         public object GetUIComponent()
@@ -186,19 +201,162 @@
         }
 
         /// <summary>
-        /// Has no work to do; the managers' Release calls it inside a try.
+        /// Stops the tile from following later install-state changes; the managers' Release calls
+        /// it inside a try.
         /// </summary>
         public void Release()
         {
-
-        }
-
-        /// <summary>
-        /// Picks one of four paths from the current install state and execute_flag. Installed and
-        /// flagged: launch. Newly installed: restyle to on and launch. Newly removed: restyle to
-        /// off and open the URL. Still absent: open the URL. Exists_APP runs again in each
-        /// condition tested, and every call refreshes execute_Path and execute_Folder before the
-        /// launch.
+            _released = true;
+            if (Application.Current != null)
+            {
+                Application.Current.Activated -= Application_Activated;
+            }
+            IsVisibleChanged -= APPLanchPlg_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Checks both GUIDs. The || skips the second lookup when the first GUID is found, so
+        /// execute_Path then comes from the first GUID; otherwise the second call may overwrite
+        /// it. A null GUID2 returns false without touching the fields.
+        /// </summary>
+        private bool IsAppInstalled()
+        {
+            return Exists_APP(Program_GUID) || Exists_APP(Program_GUID2);
+        }
+
+        /// <summary>
+        /// Gives the tile the abMusic or abMedia look: type, title colour, title text and style
+        /// prefix. The caller sets the on or off icon from the new prefix.
+        /// </summary>
+        private void ApplyMediaLook(DorrilixSuitePlugin.PluginType type)
+        {
+            BrushConverter bc = new BrushConverter();
+            Brush bgcolor;
+            if (type == DorrilixSuitePlugin.PluginType.abMusic)
+            {
+                bgcolor = (Brush)bc.ConvertFromString("#FFF3991C");
+                _styIconImage = "Abmusic_";
+                tb_Title.Text = "abMusic";
+            }
+            else
+            {
+                bgcolor = (Brush)bc.ConvertFromString("#FF793AA3");
+                _styIconImage = "Abmedia_";
+                tb_Title.Text = "abMedia";
+            }
+            _enPlgType = type;
+            gd_Title.Background = bgcolor;
+            bg_color = bgcolor;
+        }
+
+        /// <summary>
+        /// Runs the install lookup once and brings the tile in step with it. Installed: a
+        /// DisplayName of abmusic or abmedia switches to that look, and the icon shows the on
+        /// style. Newly removed: an abMedia tile reverts to the abMusic look, matching the
+        /// constructor's fallback, and the icon shows the off style. The lookup also refreshes
+        /// execute_Path and execute_Folder. Returns whether the app is installed.
+        /// </summary>
+        private bool SyncInstallState()
+        {
+            bool installed = IsAppInstalled();
+            if (installed)
+            {
+                // DisplayName is read from Program_GUID only. When it is neither abmusic nor
+                // abmedia, the tile keeps its current look.
+                string displayname = GetDisplayName(Program_GUID);
+                bool restyled = false;
+                if (displayname.CompareTo("abmusic") == 0)
+                {
+                    ApplyMediaLook(DorrilixSuitePlugin.PluginType.abMusic);
+                    restyled = true;
+                }
+                else if (displayname.CompareTo("abmedia") == 0)
+                {
+                    ApplyMediaLook(DorrilixSuitePlugin.PluginType.abMedia);
+                    restyled = true;
+                }
+
+                // Set after any restyle so the next check sees the tile as on while the app
+                // stays installed.
+                if (restyled || !execute_flag)
+                {
+                    execute_flag = true;
+
+                    string plgIconImage = _styIconImage + "on";
+                    img_Icon.Style = (Style)Application.Current.FindResource(plgIconImage);
+                }
+            }
+            else if (execute_flag)
+            {
+                if (_enPlgType == DorrilixSuitePlugin.PluginType.abMedia)
+                {
+                    ApplyMediaLook(DorrilixSuitePlugin.PluginType.abMusic);
+                }
+
+                execute_flag = false;
+
+                // _styIconImage may have just changed, so the off style is built from its
+                // current value; Abmusic_ gives Abmusic_off.
+                string plgIconImage = _styIconImage + "off";
+                img_Icon.Style = (Style)Application.Current.FindResource(plgIconImage);
+            }
+            return installed;
+        }
+
+        private void Application_Activated(object sender, EventArgs e)
+        {
+            QueueInstallStateRefresh();
+        }
+
+        private void APPLanchPlg_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                QueueInstallStateRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Defers the registry lookup until the dispatcher is idle, so activation and layout are
+        /// not held up. A hidden tile is skipped; becoming visible queues a refresh anyway.
+        /// </summary>
+        private void QueueInstallStateRefresh()
+        {
+            if (_refreshPending || _released || !IsVisible)
+            {
+                return;
+            }
+            _refreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshInstallState));
+        }
+
+        /// <summary>
+        /// Restyles the tile to the current install state without launching anything.
+        /// </summary>
+        private void RefreshInstallState()
+        {
+            _refreshPending = false;
+            if (_released || !IsVisible)
+            {
+                return;
+            }
+            try
+            {
+                SyncInstallState();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a dispatcher callback would catch registry errors, so they are
+                // logged here.
+                Log.e("[AppLaunchPlg.RefreshInstallState] Refresh " + _strTitle + " failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tile in step with the current install state, then launches the exe when the
+        /// app is installed or opens the URL when it is not. The lookup runs once per click, so
+        /// the restyle and the launch always agree and execute_Path and execute_Folder come from
+        /// that same lookup.
         /// </summary>
         private void gd_APPLaunchTile_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -206,106 +364,13 @@
             gd_TitleMask.Visibility = Visibility.Collapsed;
             try
             {
-                if ((Exists_APP(Program_GUID) || Exists_APP(Program_GUID2)) && execute_flag == true)
-                {
-                    // DisplayName is read from Program_GUID only. When it is neither abmusic nor
-                    // abmedia, the tile keeps its current look.
-                    string displayname = GetDisplayName(Program_GUID);
-                    if (displayname.CompareTo("abmusic") == 0)
-                    {
-                        _enPlgType = DorrilixSuitePlugin.PluginType.abMusic;
-                        BrushConverter bc = new BrushConverter();
-                        Brush bgcolor = (Brush)bc.ConvertFromString("#FFF3991C");
-                        gd_Title.Background = bgcolor;
-                        bg_color = bgcolor;
-                        _styIconImage = "Abmusic_";
-                        tb_Title.Text = "abMusic";
-                        execute_flag = true;
-
-                        string plgIconImage = _styIconImage + "on";
-                        img_Icon.Style = (Style)Application.Current.FindResource(plgIconImage);
-                    }
-                    else if (displayname.CompareTo("abmedia") == 0)
-                    {
-                        _enPlgType = DorrilixSuitePlugin.PluginType.abMedia;
-                        BrushConverter bc = new BrushConverter();
-                        Brush bgcolor = (Brush)bc.ConvertFromString("#FF793AA3");
-                        gd_Title.Background = bgcolor;
-                        bg_color = bgcolor;
-                        _styIconImage = "Abmedia_";
-                        tb_Title.Text = "abMedia";
-                        execute_flag = true;
-
-                        string plgIconImage = _styIconImage + "on";
-                        img_Icon.Style = (Style)Application.Current.FindResource(plgIconImage);
-                    }
-
+                if (SyncInstallState())
+                {
                     //Launch the APP
                     Process.Start(new ProcessStartInfo { FileName = execute_Path, WorkingDirectory = execute_Folder });
                     Log.i("[AppLaunchPlg.gd_APPLaunchTile_MouseLeftButtonUp] Launch " + _strTitle + "; FileName: " + execute_Path + " ; WorkingFolder: " + execute_Folder);
                 }
-                else if ((Exists_APP(Program_GUID) || Exists_APP(Program_GUID2)) && execute_flag == false)
-                {
-                    string displayname = GetDisplayName(Program_GUID);
-                    if (displayname.CompareTo("abmusic") == 0)
-                    {
-                        _enPlgType = DorrilixSuitePlugin.PluginType.abMusic;
-                        BrushConverter bc = new BrushConverter();
-                        Brush bgcolor = (Brush)bc.ConvertFromString("#FFF3991C");
-                        gd_Title.Background = bgcolor;
-                        bg_color = bgcolor;
-                        _styIconImage = "Abmusic_";
-                        tb_Title.Text = "abMusic";
-                    }
-                    else if (displayname.CompareTo("abmedia") == 0)
-                    {
-                        _enPlgType = DorrilixSuitePlugin.PluginType.abMedia;
-                        BrushConverter bc = new BrushConverter();
-                        Brush bgcolor = (Brush)bc.ConvertFromString("#FF793AA3");
-                        gd_Title.Background = bgcolor;
-                        bg_color = bgcolor;
-                        _styIconImage = "Abmedia_";
-                        tb_Title.Text = "abMedia";
-                    }
-
-                    // Set after any restyle so the next click takes the first branch while the app
-                    // stays installed.
-                    execute_flag = true;
-
-                    string plgIconImage = _styIconImage + "on";
-                    img_Icon.Style = (Style)Application.Current.FindResource(plgIconImage);
-
-                    //Launch the APP
-                    Process.Start(new ProcessStartInfo { FileName = execute_Path, WorkingDirectory = execute_Folder });
-                    Log.i("[AppLaunchPlg.gd_APPLaunchTile_MouseLeftButtonUp] Launch " + _strTitle + "; FileName: " + execute_Path + " ; WorkingFolder: " + execute_Folder);
-                }
-                else if (!(Exists_APP(Program_GUID) || Exists_APP(Program_GUID2)) && execute_flag)
-                {
-                    // An abMedia tile reverts to the abMusic look, matching the constructor's
-                    // fallback for a missing app.
-                    if (_enPlgType == DorrilixSuitePlugin.PluginType.abMedia)
-                    {
-                        _enPlgType = DorrilixSuitePlugin.PluginType.abMusic;
-                        BrushConverter bc = new BrushConverter();
-                        Brush bgcolor = (Brush)bc.ConvertFromString("#FFF3991C");
-                        gd_Title.Background = bgcolor;
-                        bg_color = bgcolor;
-                        _styIconImage = "Abmusic_";
-                        tb_Title.Text = "abMusic";
-                    }
-
-                    execute_flag = false;
-
-                    // _styIconImage may have just changed, so the off style is built from its
-                    // current value; Abmusic_ gives Abmusic_off.
-                    string plgIconImage = _styIconImage + "off";
-                    img_Icon.Style = (Style)Application.Current.FindResource(plgIconImage);
-
-                    //Jump Webpage
-                    Process.Start(execute_URL);
-                    Log.i("[AppLaunchPlg.gd_APPLaunchTile_MouseLeftButtonUp] Launch " + _strTitle + " URL: " + execute_URL);
-                }
-                else if (!(Exists_APP(Program_GUID) || Exists_APP(Program_GUID2)) && !execute_flag)
+                else
                 {
                     //Jump Webpage
                     Process.Start(execute_URL);
@@ -445,7 +510,8 @@
 
                 int index;
                 // Reads the field, not a parameter, so the result depends on the type the tile
-                // holds at that moment, including any switch made by the click handler.
+                // holds at that moment, including any switch made by an earlier install-state
+                // check.
                 switch (_enPlgType)
                 {
                     ///<summary>
